The badge test says that a folder missing locally is reported as an update without downloading item.zip, but nothing checks this. The test server does not remember which files were asked for. Tests should be able to assert whether a given file was fetched.

The test server's Loop turns each request path into a key by trimming the leading slash. It looks that key up in `_files` under a lock and answers 200 or 404. Nothing is kept about the request afterwards. So a test can only observe what the plugin ended up doing with a response. It cannot observe what the plugin asked for. The badge test shows the gap. Its comment says the check for a folder that is absent locally reports an update "without fetching item.zip". The test asserts the status, the badge and the event count, but not that claim. A regression where the status check starts downloading item zips would pass unnoticed.

The simplest way in is to have Loop record every key it looks up. I can do that inside the same `lock (_files)` block that already protects the lookup, with a `_requested` list next to `_files` and a small `WasRequested(name)` helper that reads it under the same lock. Reusing that lock keeps one synchronisation point between Loop and the test thread. A second lock object or a concurrent collection would add machinery for no gain. I record the trimmed key rather than the raw URL, so a test asks about "item.zip" the same way it passes the name to Serve.

Take the badge test's request for the manifest: "/manifest.json" becomes "manifest.json", is recorded, and is served as before. If the plugin wrongly asked for "/item.zip", the server would now record "item.zip" and still return 404 because the test never serves it. `WasRequested("item.zip")` would be true and the new assertion fails. Today that request is invisible.

Responses do not change. Status codes, bodies and the 404 for unknown names stay as they are, so the other tests behave the same. The list only grows for the life of one test instance, and each test gets a fresh instance. The Loop comment about the lock needs to mention the recording too. In the badge test, the comment about not fetching item.zip now sits next to an assertion that checks it, right after `RefreshCockpitsStatusOnce`.

@@ -26,6 +26,12 @@
     readonly HttpListener _http = new HttpListener();
     readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
     /// <summary>
+    /// Every name Loop was asked for, in arrival order, guarded by the same lock as _files.
+    /// </summary>
+    readonly List<string> _requested = new List<string>();
+
+    bool WasRequested(string name) { lock (_files) return _requested.Contains(name); }
+    /// <summary>
     /// A GUID in the folder name gives each test instance its own install root.
     /// </summary>
     readonly string _base, _tmp = Path.Combine(Path.GetTempPath(), "zl-updates-" + Guid.NewGuid().ToString("N"));
@@ -54,8 +60,10 @@
             try { c = await _http.GetContextAsync(); } catch { return; }
             byte[] body;
             // The key is the path without its leading slash, so "/core.zip" looks up "core.zip".
-            // The lock is needed because tests call Serve while this loop reads.
-            lock (_files) _files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body);
+            // The lock is needed because tests call Serve and WasRequested while this loop reads
+            // and records the name.
+            var path = c.Request.Url.AbsolutePath.TrimStart('/');
+            lock (_files) { _requested.Add(path); _files.TryGetValue(path, out body); }
             // A name that was never served gets a 404 with an empty body.
             c.Response.StatusCode = body == null ? 404 : 200;
             if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
@@ -188,6 +196,7 @@
             // The manifest names a folder that does not exist locally, so the check reports an
             // update without fetching item.zip.
             await P.RefreshCockpitsStatusOnce();
+            Assert.False(WasRequested("item.zip"));
             Assert.Equal(St.UpdateAvailable, P.CockpitsStatus);
             Assert.True(P.PackadgesUpdateAvailable);
             Assert.Equal(1, events);
